When a character passes through the tile gate, its facing is chosen once, from the entry and wait points only. If those two points share an x it always faces left, even when the exit lies to the right. If the exit is on the same side of the wait point as the entry, nothing in the routine turns the character round before it walks through. It should face the way it is walking on each stretch. When there is no sideways movement at all, it should keep its current facing instead of being turned left.

The facing in DecopartsRoutine comes from a single comparison, fromPosition.x < waitPosition.x. True gives Character.DIRECTION.Right and everything else gives Left. That settles the walk up to the gate when the two points differ in x, but it lumps "the wait point is to the left" together with "there is no sideways movement". The comment above it even says that left includes equal x, so the behaviour is known, but it is still wrong for a gate whose exit is to the right.

Take a gate at local x 10 with an entry offset of -2, a wait offset of -2 and an exit offset of 3. The positions come out at 8, 8 and 13. Today 8 < 8 is false, so the character is set to Left, although the only sideways movement in the whole passage is from 8 to 13. With the new rule the first stretch has no side to offer, the stretch from the wait point to the exit is consulted instead, and 8 < 13 gives Right from the start.

The second weakness is that the exit never takes part in the choice. With the same gate and offsets of 4, 1 and 5, the positions are 14, 11 and 15. The character rightly faces Left while going from 14 to 11, but then has to go from 11 towards 15, and nothing before that walk assigns Direction again. GotoWalkLinerNoNormalize might turn the character itself, which I still have to check. The explicit assignment ahead of the first walk suggests that it probably does not, and if it does, setting the same direction beforehand does no harm.

I want one small rule applied per stretch, so I put it in a private helper, FaceWalkingDirection, which takes a start and an end. It sets Right when the end has the larger x, Left when it has the smaller x, and otherwise leaves Direction alone and returns false. The return value lets the first stretch say "no side here, ask the next one" without repeating the comparison at the call site.

A shorter fix would be to compare the entry with the exit once and drop the wait point altogether. That handles the shared x, but it breaks the second example: 14 to 15 would give Right while the character is still walking left to 11. Changing the comparison to <= is no better, because it only moves the fixed guess from left to right. The stretches really can go in different directions, so each needs its own answer.

The second turn belongs just before the character walks through, after the door has been told to open. Putting it there leaves the facing during the approach as the first choice made it, and it takes effect for the walk that needs it. The last walk needs no further turn. The intermediate target is Vector3.Lerp(waitPosition, toPosition, 0.7f), which lies on the straight line to the exit, so the remaining part goes the same way sideways. I leave a short comment there so that the missing call does not look like an oversight.

If all three points share an x, there is nothing sideways to face. Today such a gate turns the character left; under the new rule both comparisons on both stretches fail, and the character keeps whatever direction it arrived with. This is a visible difference for that layout, and I think it is the right one, since forcing left there is the same arbitrary guess. If only the second stretch is vertical, the facing from the approach carries over.

I use plain < and > and no tolerance. All three positions are the same basePosition plus an offset, so equal x offsets give exactly equal sums and the shared case is caught reliably. A tolerance would add a number to justify and could swallow a small but deliberate offset. For layouts where the wait point lies between the entry and the exit in x, such as offsets -3, -1 and 2, both stretches give Right, which is what the present comparison gives too.

The choice still starts from the entry point and not from where the character actually stands. For a resumed routine those may differ, and the resumed argument plays no part in the facing now either. I leave that alone, because the right starting position after a resume probably depends on the base class, and it is a separate question from the facing rule.

A test should pin the direction at the start of the first walk and at the start of the walk through the gate. The useful layouts are the shared entry and wait x with the exit on either side, the turn-back layout of 4, 1 and 5 with its mirror image, and a straight passage in both directions. A fully vertical layout should be run once with the character arriving facing right and once facing left, expecting the facing to survive both times.

@@ -4,6 +4,10 @@
  * exit, closes the door and walks on to the exit. All three points are offsets added to the gate's
  * local position. OnDecopartsMoving resets the gate's transform and door, and OnFinished finishes
  * the gate after the base handling.
+ *
+ * The character faces the sideways direction of each walk: towards the wait point first, then
+ * towards the exit. If the entry and wait points share an x, the exit decides the facing from the
+ * start. A walk with no sideways movement leaves the facing as it is.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +56,31 @@
     }
 
     /// <summary>
+    /// 移動する方向に顔を向ける
+    /// 横方向の移動が無い場合は、今の向きを変えない
+    /// </summary>
+    /// <param name="start">移動の開始位置</param>
+    /// <param name="end">移動の終了位置</param>
+    /// <returns>向きを決められた場合はtrue、横方向の移動が無い場合はfalse</returns>
+    bool FaceWalkingDirection(Vector3 start, Vector3 end)
+    {
+        if(start.x < end.x)
+        {
+            character.Direction = Character.DIRECTION.Right;
+            return true;
+        }
+
+        if(start.x > end.x)
+        {
+            character.Direction = Character.DIRECTION.Left;
+            return true;
+        }
+
+        // 真っ直ぐ奥か手前への移動なので、左右は決められない
+        return false;
+    }
+
+    /// <summary>
     /// デコパーツルーチン
     /// </summary>
     protected override IEnumerator DecopartsRoutine(object param_, bool resumed) {
@@ -60,17 +89,18 @@
 
         // デコパーツの座標計算
         Vector3 basePosition = this.decoparts.transform.localPosition;
-        // fromPosition only decides the facing below: right when it lies left of the wait point,
-        // otherwise left, which includes equal x.
+        // fromPosition only decides the facing on the way to the wait point. When both have the
+        // same x, the exit decides it instead.
         Vector3 fromPosition = basePosition + this.m_Param.entryPoint;
         Vector3 waitPosition = basePosition + this.m_Param.waitPoint;
         Vector3 toPosition = basePosition + this.m_Param.exitPoint;
 
         // 門の方に顔を向ける
-        character.Direction =
-            (fromPosition.x < waitPosition.x)
-                ? Character.DIRECTION.Right
-                : Character.DIRECTION.Left;
+        if(FaceWalkingDirection(fromPosition, waitPosition) == false)
+        {
+            // 入口と待機位置が縦に並んでいる場合は、先に出口の方を向いておく
+            FaceWalkingDirection(waitPosition, toPosition);
+        }
 
         // 門の前まで移動
 		GotoWalkLinerNoNormalize(waitPosition);
@@ -89,6 +119,10 @@
         RunAsyncAndBlockedResume(m_Decoparts.PlayOpenDoorAnimation());
         yield return null;
 
+        // 出口の方に顔を向け直す
+        // (入口と出口が待機位置から見て同じ側にある場合、ここまでは逆を向いている)
+        FaceWalkingDirection(waitPosition, toPosition);
+
         // 門をくぐって奥に進む
 		GotoWalkLinerNoNormalize(Vector3.Lerp(waitPosition, toPosition, 0.7f));
 		yield return null;
@@ -97,6 +131,7 @@
         RunAsyncAndBlockedResume(m_Decoparts.PlayCloseDoorAnimation());
         yield return null;
 
+        // 出口まで移動(同じ直線上の続きなので、向きはそのまま)
         GotoWalkLinerNoNormalize(toPosition);
         yield return null;
     }
